The lock watcher keeps polling when the session is disconnected without being locked first, for example when a remote desktop connection drops or the user switches to another account. Nobody is at that desktop, yet it keeps trying to lock it every tick. Polling should pause while the session is disconnected and resume on reconnect, but only if the session is not still locked.

Today the form listens for WM_WTSSESSION_CHANGE and acts on only two event codes. WTS_SESSION_LOCK sets tmr.Enabled to false and WTS_SESSION_UNLOCK sets it to true. Every other session event falls through the switch untouched. A console or remote disconnect leaves the 500 ms timer running. Each tick still sleeps 200 ms on the UI thread, reads SafetyLogin and, unless the value is 1, calls cls.WorkStationLock(). For a session with nobody attached, that is pointless work, and it repeats for as long as the disconnect lasts.

The obvious fix is two more cases that copy the existing pattern: disable on disconnect, enable on connect. That breaks down once the two causes overlap. Suppose a user locks, then the RDP client drops, then reconnects. Under a naive mapping the order is lock → false, disconnect → false, reconnect → true. The timer would then be polling a session that is still locked, which is exactly what the lock handling exists to prevent. So I track the two conditions separately, as sessionLocked and sessionDisconnected. After any session-change message, the timer state is derived once: tmr.Enabled is true only when neither flag is set. The lock and unlock cases then only flip their own flag, and so do the connect and disconnect cases.

I add the WTS codes for console connect and disconnect (0x1, 0x2) and remote connect and disconnect (0x3, 0x4) beside the existing constants. Both console and remote variants share a case, because the watcher does not care how the session lost its user. The constructor still sets tmr.Enabled to true with both flags at their default of false, so the derived value agrees with the starting state. Session events the switch ignores, such as logon or remote-control changes, recompute the same value and leave the timer as it was. The comment inside the lock case is reworded, because the case no longer touches the timer directly.

Two examples. First, a disconnect arrives on an unlocked session. Today the timer stays enabled and keeps calling WorkStationLock. With the change, sessionDisconnected becomes true and tmr.Enabled becomes false. A later connect turns it back on. Second, the sequence is lock, disconnect, connect. Today the timer ends disabled only because nothing handles connect. With the change, it also ends disabled, now because sessionLocked is still true. The following unlock clears the last flag and restarts polling.

A test should send these messages through WndProc and check tmr.Enabled after each one. It should cover disconnect then connect, lock then disconnect then connect then unlock, and disconnect then lock then unlock then connect. In the last sequence, polling must stay off until the connect.

@@ -21,12 +21,20 @@
 
         /// <summary>
         /// WTS message and event codes matched in WndProc; NOTIFY_FOR_THIS_SESSION limits
-        /// notifications to the current session.
+        /// notifications to the current session. The connect and disconnect codes cover both
+        /// console and remote sessions.
         /// </summary>
         private const int WM_WTSSESSION_CHANGE = 0x02b1;
+        private const int WTS_CONSOLE_CONNECT = 0x1;
+        private const int WTS_CONSOLE_DISCONNECT = 0x2;
+        private const int WTS_REMOTE_CONNECT = 0x3;
+        private const int WTS_REMOTE_DISCONNECT = 0x4;
         private const int WTS_SESSION_LOCK = 0x7;
         private const int WTS_SESSION_UNLOCK = 0x8;
         private const int NOTIFY_FOR_THIS_SESSION = 0;
+        // Polling runs only while the session is neither locked nor disconnected.
+        private bool sessionLocked;
+        private bool sessionDisconnected;
         Watch cls;
 
         private System.ComponentModel.IContainer components;
@@ -61,14 +69,25 @@
                 switch (param)
                 {
                     case WTS_SESSION_LOCK:
-                        // Stopping the timer while the session is locked avoids repeated lock
-                        // attempts until an unlock turns it back on.
-                        tmr.Enabled = false;
+                        // Marking the session locked stops the timer below, which avoids repeated
+                        // lock attempts until an unlock turns it back on.
+                        sessionLocked = true;
                         break;
                     case WTS_SESSION_UNLOCK:
-                        tmr.Enabled = true;
+                        sessionLocked = false;
+                        break;
+                    case WTS_CONSOLE_DISCONNECT:
+                    case WTS_REMOTE_DISCONNECT:
+                        // A disconnected session has no user at the desktop, so polling
+                        // pauses until the session is connected again.
+                        sessionDisconnected = true;
+                        break;
+                    case WTS_CONSOLE_CONNECT:
+                    case WTS_REMOTE_CONNECT:
+                        sessionDisconnected = false;
                         break;
                 }
+                tmr.Enabled = !sessionLocked && !sessionDisconnected;
             }
             base.WndProc(ref m);
         }
